When an Auth or Login request times out, the online handshake retries on the very next main-thread update, again and again with no pause and no end. If the server is slow or overloaded, the client floods it with requests every frame. An Auth reply carrying an empty token loops straight back into Auth in the same way. A timeout that arrives after the connection has dropped still triggers a send. Retries should back off with a growing delay and stop after a limit for each connection, with a tip to the user. The host should be able to tune both the delay and the limit.

Today the retry path in GameplayOnline is only a flag. OnAuthTimeout and OnLoginTimeout set retryLoginGame, and OnLoginTimeout also drops the token. Update checks the flag on every main-thread tick and calls StartLoginGame as soon as it sees it. StartLoginGame clears the flag and sends Auth or Login, depending on whether a token is stored. Nothing spaces these attempts out and nothing counts them. A server that keeps timing out therefore gets a new request roughly once per timeout plus one frame, indefinitely. That is the weakness I want to fix, and it belongs to this class's own job of driving the handshake.

There is a second, quieter form of the same loop. OnAuthRespond stores whatever token comes back and calls StartLoginGame at once. If the reply is null or empty, string.IsNullOrEmpty(this.token) is true again, so StartLoginGame sends another Auth immediately. That is an unpaced request loop with no timeout in between. I will treat an empty token as a failed attempt. It sets the retry flag and goes through the same pacing, rather than recursing back into Auth.

Third, the flag is consumed without checking whether there is still a connection. A close clears the token and loggedIn. But a request sent before the close can still time out afterwards, and the next Update would then send on a server that is not Connected. The new scheduling step checks OnlineServer.Game.Connected, the same property Startup already uses, and also checks loggedIn. If we are disconnected, or already logged in, the retry is dropped and the count is reset, because the next open starts the handshake over anyway.

For the pacing itself I keep the existing threading split. The header and the field comment say the timeout sets a flag and the main thread consumes it, which suggests the timeout callbacks may not run on the main thread. So the timeout handlers stay as they are, setting retryLoginGame and nothing more. All the new bookkeeping except the resets happens in Update: the retry count, the scheduled flag and the due time. When Update sees retryLoginGame, it clears the flag and asks a new scheduling step to plan a retry. In the same Update, and in every later one, it sends the retry once DateTime.UtcNow has reached the due time. I use DateTime.UtcNow from System, which is already imported, instead of a frame counter. Frame rate varies and the delay should mean seconds.

One alternative the code suggests is to compute the due time inside OnAuthTimeout and OnLoginTimeout directly. I reject that because it would write a DateTime and a counter from whatever thread delivers the timeout while Update reads them. Another alternative is to keep retrying every frame but cap the count. That still fires a burst of requests in a few frames, which is exactly the pressure I want to avoid.

The delay starts at LoginRetryBaseDelay seconds, doubles with each retry, and is capped at LoginRetryMaxDelay. The count per connection is limited by LoginRetryLimit. These are public fields, like PasswordMD5, so the host can tune them before Startup. The defaults are 1.0, 30.0 and 5. With those defaults the first timeout schedules a retry after 1 second, and later ones wait 2, 4, 8 and 16 seconds. The sixth timeout finds loginRetryCount equal to 5, which meets the limit, so the client gives up. If the limit were raised to 7, the seventh delay would be 64 seconds before the cap and 30 after it. Math.Pow can grow very large for a huge limit, but the cap still clamps it, so the result stays bounded.

When the client gives up, it raises a tip through the existing TipManager.New("login_failed", ...) call. Reason is "timeout" and Data is the number of retries used. This reuses the tip key that a rejected Login already shows, so no new text is needed. On giving up I leave the count at the limit and only clear the scheduled flag. No request is in flight at that point, so nothing else will set the flag until the connection reopens.

Resetting the counter matters as much as counting. A fresh open must start from zero, so OnOpen no longer points straight at StartLoginGame. A small open handler resets the retry state and then calls StartLoginGame. Startup and Shutdown subscribe and unsubscribe that handler in place of StartLoginGame. The Connected branch in Startup calls it too, so a connection that was already open also starts from zero. Close and error reset the state alongside clearing the token and loggedIn. A scheduled retry must not survive into the next connection, which is otherwise a real hazard: a close followed by a quick reopen would have the old retry fire on top of the fresh Auth. A successful Login reply resets it as well. Shutdown resets it, so a later Startup on the same instance does not inherit a half-used budget.

StartLoginGame itself does not change. It still clears retryLoginGame first, so an open that arrives while a stray flag is pending simply discards it. It still returns early when loggedIn is true. The rejected-Login branch of OnLoginRespond also stays as it is and still sets no retry, as its comment says. Pacing a rejection is a different question from pacing a timeout.

Here is an example under the present lines. The host starts up while connected, Auth is sent, and the server never answers. Each Auth timeout sets the flag, and the next Update sends Auth again. After ten timeouts, ten Auth requests have been sent, with no pause beyond the timeout itself, and the client keeps going. Under the new lines with the defaults, the first timeout leads to an Auth 1 second later, the next to one 2 seconds later, and so on up to 16 seconds. After five retries, the sixth timeout shows the "login_failed" tip and nothing more is sent until the server reopens.

A second example is an Auth reply of "" on a live connection. Today the token becomes empty and StartLoginGame sends Auth again on the spot, every time the server answers that way. Under the new lines the empty reply sets the flag and is paced exactly like a timeout, so it runs into the same limit.

Callers notice a few things. The first retry no longer goes out on the very next Update; it waits LoginRetryBaseDelay. With LoginRetryBaseDelay set to 0 the due time is already reached in the same Update that schedules it, so the retry goes out on the next Update as it does today, though the limit still applies. A test that drives timeouts and Update by hand can rely on that. GetReady and GetPending still fire only on their edges, and the login tests that count them should be unaffected by the pacing.

The tests should pin down several cases. With a zero base delay, repeated Auth timeouts resend on each Update until LoginRetryLimit, after which one tip appears and no further request is sent. A close between timeout and retry cancels the scheduled retry, and a reopen starts counting from zero. An empty Auth token does not produce an immediate second Auth. A successful Login after some retries resets the budget, so a later drop and reopen gets the full limit again. With a positive base delay, an Update before the due time sends nothing.

@@ -3,9 +3,10 @@
  * Gameplay holds a ready flag and raises GetReady or GetPending on each transition; a handler that
  * subscribes to GetReady after readiness runs at once. GameplayOnline hooks the game server's
  * open, close and error events. On open it sends Auth to get a token, then sends Login with that
- * token, and a successful Login reply marks the session ready. Timeouts set a retry flag that the
- * main-thread Update picks up, and a close or error clears the token and login state and fires
- * GetPending.
+ * token, and a successful Login reply marks the session ready. A timeout or an empty Auth token sets
+ * a retry flag that the main-thread Update turns into a retry after a delay that doubles each time,
+ * up to a per-connection limit; an open, close, error or successful Login resets that count, and a
+ * close or error also clears the token and login state and fires GetPending.
  */
 using System;
 using Bloom.QuavoTra.Common;
@@ -105,10 +106,28 @@
         private string token = null;
         private bool loggedIn = false;
         /// <summary>
-        /// A timeout sets this and the next main-thread Update consumes it, so the retry is sent
-        /// from Update.
+        /// A timeout sets this and the next main-thread Update consumes it, scheduling the retry
+        /// that a later Update sends once its delay has passed.
         /// </summary>
         private bool retryLoginGame = false;
+        /// <summary>
+        /// Retries used on the current connection; an open, a close, an error or a successful
+        /// Login resets it.
+        /// </summary>
+        private int loginRetryCount = 0;
+        private bool loginRetryScheduled = false;
+        private DateTime loginRetryAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Retries allowed per connection before the handshake gives up until the next open.
+        /// </summary>
+        public int LoginRetryLimit = 5;
+        /// <summary>
+        /// Delay before the first retry, in seconds; each further retry doubles it, capped at
+        /// LoginRetryMaxDelay.
+        /// </summary>
+        public double LoginRetryBaseDelay = 1.0;
+        public double LoginRetryMaxDelay = 30.0;
 
         public GameplayOnline()
         {
@@ -126,17 +145,17 @@
             // Removing each handler before adding it keeps a repeated Startup from subscribing
             // twice.
             Singleton<ThreadManager>.Instance.UnregisterUpdateFromMain(Update);
-            OnlineServer.Game.OnOpen -= StartLoginGame;
+            OnlineServer.Game.OnOpen -= this.OnGameServerOpen;
             OnlineServer.Game.OnClose -= this.OnGameServerClose;
             OnlineServer.Game.OnError -= this.OnGameServerError;
-            OnlineServer.Game.OnOpen += StartLoginGame;
+            OnlineServer.Game.OnOpen += this.OnGameServerOpen;
             OnlineServer.Game.OnClose += this.OnGameServerClose;
             OnlineServer.Game.OnError += this.OnGameServerError;
             Singleton<ThreadManager>.Instance.RegisterUpdateOnMain(Update);
             // Covers a connection that was opened before these handlers were attached.
             if (OnlineServer.Game.Connected)
             {
-                this.StartLoginGame();
+                this.OnGameServerOpen();
             }
         }
 
@@ -144,8 +163,9 @@
         {
             this.loggedIn = false;
             this.token = null;
+            this.ResetLoginRetry();
             Singleton<ThreadManager>.Instance.UnregisterUpdateFromMain(Update);
-            OnlineServer.Game.OnOpen -= StartLoginGame;
+            OnlineServer.Game.OnOpen -= this.OnGameServerOpen;
             OnlineServer.Game.OnClose -= this.OnGameServerClose;
             OnlineServer.Game.OnError -= this.OnGameServerError;
             OnlineServer.Game.Close();
@@ -156,8 +176,55 @@
         {
             if (this.retryLoginGame)
             {
+                this.retryLoginGame = false;
+                this.ScheduleLoginRetry();
+            }
+            if (this.loginRetryScheduled && DateTime.UtcNow >= this.loginRetryAt)
+            {
+                this.loginRetryScheduled = false;
                 this.StartLoginGame();
             }
+        }
+
+        /// <summary>
+        /// Runs on the main thread only, so the count and due time are never touched by the
+        /// threads that deliver timeouts.
+        /// </summary>
+        void ScheduleLoginRetry()
+        {
+            // A timeout that lands after a login or after the connection went away is dropped;
+            // the next open starts the handshake over.
+            if (this.loggedIn || !OnlineServer.Game.Connected)
+            {
+                this.ResetLoginRetry();
+                return;
+            }
+            if (this.loginRetryCount >= this.LoginRetryLimit)
+            {
+                // Nothing is in flight now, so no further retry comes until the next open.
+                this.loginRetryScheduled = false;
+                TipManager.New("login_failed", "Reason", "timeout", "Data", this.loginRetryCount);
+                return;
+            }
+            double delay = this.LoginRetryBaseDelay * Math.Pow(2, this.loginRetryCount);
+            if (delay > this.LoginRetryMaxDelay)
+                delay = this.LoginRetryMaxDelay;
+            this.loginRetryCount++;
+            this.loginRetryScheduled = true;
+            this.loginRetryAt = DateTime.UtcNow.AddSeconds(delay);
+        }
+
+        void ResetLoginRetry()
+        {
+            this.retryLoginGame = false;
+            this.loginRetryScheduled = false;
+            this.loginRetryCount = 0;
+        }
+
+        void OnGameServerOpen()
+        {
+            this.ResetLoginRetry();
+            this.StartLoginGame();
         }
 
         void OnGameServerClose()
@@ -165,6 +232,7 @@
             this.FireGetPending();
             this.loggedIn = false;
             this.token = null;
+            this.ResetLoginRetry();
         }
 
         void OnGameServerError()
@@ -172,6 +240,7 @@
             this.FireGetPending();
             this.loggedIn = false;
             this.token = null;
+            this.ResetLoginRetry();
         }
 
         void StartLoginGame()
@@ -190,10 +259,17 @@
         }
 
         /// <summary>
-        /// With the token stored, the next StartLoginGame takes the Login branch.
+        /// With the token stored, the next StartLoginGame takes the Login branch. An empty token
+        /// counts as a failed attempt and goes through the paced retry instead of straight back
+        /// to Auth.
         /// </summary>
         void OnAuthRespond(string token)
         {
+            if (string.IsNullOrEmpty(token))
+            {
+                this.retryLoginGame = true;
+                return;
+            }
             this.token = token;
             this.StartLoginGame();
         }
@@ -203,6 +279,7 @@
             if (reply.Result)
             {
                 this.loggedIn = true;
+                this.ResetLoginRetry();
                 this.FireGetReady();
             }
             else
